When a comparison stops, the user often can't tell which document is to blame: a failure only says there was a problem, and two textless documents are reported as one. Say which document or stage stopped it, and keep the failure's technical details for diagnosis.

Two ways of stopping lose information that the method has. When an exception reaches the catch, Status becomes "The comparison stopped because of a problem." and the dialog gets only `exception.Message`. Whether that message names a file depends on whoever threw it, and the exception's type and stack go nowhere. When neither side has any words, `unreadable` is picked by testing `original.Count == 0` first, so only the original is named. The user replaces it, runs again and is stopped by the revised document.

For the failure I want a local value that says where the run is, set before the try and moved on after each read. Reusing whatever Status last held is tempting, but Status is also fed by the reader's progress messages, and a late one from the first file could name the wrong document. The text carries the role as well as the name, because comparing two files both called contract.docx from different folders is quite ordinary. Once both reads succeed it says "after both documents were read", which stays true for anything that fails later, hashing included. The dialog keeps the bare exception message, since some messages probably name the file already and a prefix would repeat it. The full exception goes to `Trace.TraceError`, which is in the standard library and suits a tool that handles confidential files locally.

Take a revised b.docx whose read throws an `InvalidDataException`. Today the status is the generic sentence; with the change it is "The comparison stopped while reading the revised document (b.docx)." and the trace holds the same position plus the type and stack. Take scan1.pdf and scan2.pdf, both without words. Today the dialog says no text was found in scan1.pdf; with the change it says "No text was found in scan1.pdf or scan2.pdf." and goes on in the plural. If only one is empty, the wording is what it is now.

The exception filter stays as it is, so the same exceptions are caught, and a cancelled password still ends in "Cancelled." The view constructs this class, sets its delegate properties and hands it dropped paths, and none of those change, so nothing there has to move. Tests should pin the status for a failure on each side and for one after both reads, the unchanged dialog text in those cases, and the no-text message for original only, revised only and both.

@@ -223,6 +223,9 @@
         // Cleared before reading, so a cancelled or failed run leaves no result from the earlier
         // pair.
         ForgetResult();
+        // Where the run has got to, for the catch below. Status can't serve for this, because
+        // progress messages from the reader overwrite it.
+        var stage = "while reading the original document (" + Path.GetFileName(originalPath) + ")";
         try
         {
             // A Progress created here reports back on the UI thread, so the reader can update
@@ -233,17 +236,21 @@
             // Null means the password dialog was cancelled, and the second file is then not read.
             if (original is null) { Status = "Cancelled."; return; }
 
+            stage = "while reading the revised document (" + Path.GetFileName(revisedPath) + ")";
             Status = "Reading " + Path.GetFileName(revisedPath) + "…";
             var revised = await LoadAsync(revisedPath, progress);
             if (revised is null) { Status = "Cancelled."; return; }
+            stage = "after both documents were read";
 
             // Either side having no words stops the run here; when both are empty, the message
-            // names the original.
+            // names both, so the user doesn't replace one only to be stopped by the other.
             if (original.Count == 0 || revised.Count == 0)
             {
                 var unreadable = original.Count == 0 ? Path.GetFileName(originalPath) : Path.GetFileName(revisedPath);
                 Status = "Nothing to compare.";
-                ShowMessage?.Invoke("No text was found in " + unreadable + ". It may be blank, or a scan the reader couldn't make out.");
+                ShowMessage?.Invoke(original.Count == 0 && revised.Count == 0
+                    ? "No text was found in " + Path.GetFileName(originalPath) + " or " + Path.GetFileName(revisedPath) + ". They may be blank, or scans the reader couldn't make out."
+                    : "No text was found in " + unreadable + ". It may be blank, or a scan the reader couldn't make out.");
                 return;
             }
 
@@ -306,7 +313,10 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException or InvalidOperationException)
         {
-            Status = "The comparison stopped because of a problem.";
+            // The dialog shows only the message, so the exception type and stack are written to
+            // the trace output.
+            Trace.TraceError("The comparison stopped " + stage + ": " + exception);
+            Status = "The comparison stopped " + stage + ".";
             ShowMessage?.Invoke(exception.Message);
         }
         finally
